When slide sets are refreshed from disk, a folder that fails to load is added to the error list again on every refresh. A set that later loads correctly stays listed as an error. The list should name each broken folder once and drop folders that load successfully again.

reloadAllItemsIfNeeded adds item.Name to ErrorFiles in two cases: when reloading an existing item returns null, and when AddItem fails for a new folder. Nothing ever takes a name out of ErrorFiles, and nothing checks whether the name is already there. A failed reload does not update LastChecked, so the next refresh still finds LastChecked not greater than the set.xml write time and tries again. Take a folder "Easter" whose set.xml is broken. After three refreshes, ErrorFiles holds "Easter" three times. If someone then fixes the file, the reload succeeds and Items["Easter"] is replaced, but all three "Easter" entries stay. The database manager deletes folders by name from its error slide set list, which probably comes from ErrorFiles. A stale entry could therefore offer a healthy set for deletion.

I want ErrorFiles to show the current state. A small private helper, recordErrorFile, adds a name only if ErrorFiles does not already contain it, and both failure branches call it. Both success paths call ErrorFiles.Remove(item.Name): the branch where loadItemFromDisk returns a slide set, and the branch where AddItem succeeds. ErrorFiles is probably a List<string> or a similar collection, so Contains and Remove are available, and removing a name that is not present does nothing. I prefer this to clearing ErrorFiles at the start of each refresh. Other code, such as the initial load in the base class, probably fills the same list, and a blanket clear would drop those entries too.

Under the new lines, three failing refreshes of "Easter" leave exactly one entry. The first refresh after the file is fixed removes it. Set a fixed folder that stays healthy is never touched again, because the timestamp branch only stamps LastChecked. Events stay as they are: NotifyItemChanged still fires only on a successful reload, and the set of items does not change.

A test should refresh twice against a folder with a broken set.xml and expect one entry. It should then write a valid set.xml, refresh again, and expect the entry to be gone. The same check applies to a new folder that fails in AddItem and then becomes valid.

@@ -144,27 +144,39 @@
 						{
 							Items[item.Name] = slideset;
 							Items[item.Name].LastChecked = refreshTime;
+							// A successful reload clears any earlier error for this name.
+							this.ErrorFiles.Remove(item.Name);
 							NotifyItemChanged(item.Name, EditEventType.Update, "");
 						}
 						else
 						{
 							// A failed reload leaves the previous item in place and records the
-							// name in ErrorFiles.
-							this.ErrorFiles.Add(item.Name);
+							// name in ErrorFiles once.
+							recordErrorFile(item.Name);
 						}
 					}
 				}
 				else
 				{
 					if (AddItem(item.Name))
+					{
 						Items[item.Name].LastChecked = refreshTime;
+						this.ErrorFiles.Remove(item.Name);
+					}
 					else
 					{
-						this.ErrorFiles.Add(item.Name);
+						recordErrorFile(item.Name);
 					}
 				}
 			}
 		}
+
+		private void recordErrorFile(string name)
+		{
+			// Repeated refreshes of a broken folder must not list it more than once.
+			if (!this.ErrorFiles.Contains(name))
+				this.ErrorFiles.Add(name);
+		}
 		#endregion
 	}
 }
